The menu item context can misreport what a command asked for. If a command sets a property and then puts the original value back, the property still counts as changed, so the caller reapplies something that never needed touching. A missing text or tooltip is also treated as different from an empty one. In the other direction, a context where only the tooltip was altered says it is not modified at all. The change flags for text, tooltip, enabled and checked should reflect the net difference from the item's starting state, and the overall modified answer should include the tooltip.

The context takes a snapshot of a bar item and hands it to a command, which overwrites whatever it wants to change. Afterwards the caller asks which properties changed and applies those. The flags are therefore the whole point of the class, and they go wrong in two ways: some say yes when nothing differs, and the summary says no when something does.

The false positive comes from what each setter compares against. It checks the incoming value against the value currently held, not against the value the item started with, and it only ever sets the flag to true. Take an item with Enabled true. A command assigns false, perhaps as a pessimistic default, so m_enabled becomes false and m_enabledChanged becomes true. It then assigns true. That differs from the held false, so the flag is set to true again, and the context ends up holding exactly the starting value while claiming a change. Measured against the starting state, the second assignment gives true != true, which is false, and the flag clears.

The false negative is simpler. Modified combines the enabled, checked, text and icon flags and leaves out TooltipChanged. If the tooltip goes from "Save" to "Save all" and nothing else moves, TooltipChanged is true but Modified is false, so anyone using Modified as a quick test for work to do would skip the tooltip. Including it makes Modified agree with the individual flags.

To judge a net change I need the starting values to survive the first assignment, so the constructor keeps a second copy of the four properties in read-only fields. Each of those setters then stores the value and recomputes its flag from that copy. I considered only clearing the flag on a matching assignment while keeping the nested check, but one comparison covers both directions and leaves no path where the flag and the value disagree. The public flag properties can stay exactly as they are.

Null needs care, because the Text and Tooltip setters turn null into an empty string. If the starting tooltip were null and I kept it as null, a command that set "Save" and then restored null would end with "" compared to null, and the flag would stay up. So the starting copies of text and tooltip are normalised to empty as well. As a result, assigning an empty string to an item whose tooltip is null no longer raises the flag, where today it does. I think that is right, since the setter already treats the two as one value. The getters still return whatever the item supplied until something is assigned, so reading an untouched context gives the same result as before.

The icon stays outside this treatment. The constructor takes no icon from the item, so there is no starting value to compare with and no honest way to say that an icon has been put back. Assigning one keeps counting as a change, and the header comment should say so, because its present wording about the setters stops being true for the other four properties.

The callers build a fresh context from the item itself and test the individual flags before applying values, which fits a comparison with construction time. The one pattern that would suffer is a context kept alive after its values were applied: returning to the starting value would then clear the flag although the item had moved on. That is probably not done anywhere, but it is worth checking before relying on it.

Tests should pin the round trip for each of the four properties: change it, see its flag and Modified go true, restore it, see both go false. A second group should start from a null text and a null tooltip, assign null and then an empty string, and expect no flag. A tooltip-only change must make Modified true, and an untouched context must report nothing changed. One last case should assign two different new values in a row and confirm that the flag stays up and the last value wins.

@@ -1,7 +1,8 @@
 /*
  * Collects a command's requested changes to a bar item. The constructor copies the item's current
- * text, tooltip, enabled and checked state, and each setter raises its change flag only when the
- * new value differs. Callers apply just the flagged properties.
+ * text, tooltip, enabled and checked state, and their change flags tell whether the value now held
+ * differs from that starting state. The icon has no known starting value, so assigning one always
+ * counts as a change. Callers apply just the flagged properties.
  */
 using Syncfusion.Windows.Forms.Tools.XPMenus;
 
@@ -22,12 +23,24 @@
 		private bool m_enabledChanged;
 		private bool m_checkedChanged;
 		
+		private readonly string m_originalText;
+		private readonly string m_originalTooltip;
+		private readonly bool m_originalEnabled;
+		private readonly bool m_originalChecked;
+		
 		public SfMenuItemContext(BarItem barItem)
 		{
 			m_text = barItem.Text;
 			m_tooltip = barItem.Tooltip;
 			m_enabled = barItem.Enabled;
 			m_checked = barItem.Checked;
+			
+			// The setters store null as an empty string, so the starting values they are
+			// compared with have to be normalised the same way.
+			m_originalText = m_text ?? "";
+			m_originalTooltip = m_tooltip ?? "";
+			m_originalEnabled = m_enabled;
+			m_originalChecked = m_checked;
 		}
 	
 
@@ -36,10 +49,8 @@
 				return m_enabled;
 			}
 			set {
-				if (m_enabled != value) {
-					m_enabled = value;
-					m_enabledChanged = true;
-				}
+				m_enabled = value;
+				m_enabledChanged = (value != m_originalEnabled);
 			}
 		}
 		
@@ -48,10 +59,8 @@
 				return m_checked;
 			}
 			set {
-				if (m_checked != value) {
-					m_checked = value;
-					m_checkedChanged = true;
-				}
+				m_checked = value;
+				m_checkedChanged = (value != m_originalChecked);
 			}
 		}
 		
@@ -60,13 +69,11 @@
 				return m_text;
 			}
 			set {
-				// Null is stored as an empty string, so assigning null when the value is already
-				// empty raises no flag.
+				// Null is stored as an empty string, so assigning null to an item that started
+				// without text is no change.
 				value = value ?? "";
-				if (m_text != value) {
-					m_text = value;
-					m_textChanged = true;
-				}
+				m_text = value;
+				m_textChanged = (value != m_originalText);
 			}
 		}
 		
@@ -91,16 +98,14 @@
 			}
 			set {
 				value = value ?? "";
-				if (m_tooltip != value) {
-					m_tooltip = value;
-					m_tooltipChanged = true;
-				}
+				m_tooltip = value;
+				m_tooltipChanged = (value != m_originalTooltip);
 			}
 		}
 		
 		public bool Modified {
 			get {
-				return EnabledChanged || CheckedChanged || TextChanged || IconChanged;
+				return EnabledChanged || CheckedChanged || TextChanged || IconChanged || TooltipChanged;
 			}
 		}
 
